When the selected check has a single decimal value or a single reference text, the code that prepares the one-column grid is written out twice, almost word for word. A change to the column's minimum width, caption or binding has to be made in both copies, and one is easy to miss. Describe this setup once, with both kinds of parameter displayed exactly as today.

The decimal branch and the reference branch go through the same sequence. Each declares a field name, registers a DataTable column under it, builds a visible GridColumn bound to that name with MinWidth 100, and takes the caption from the parameter's control, which is disposed straight afterwards. Only three things really differ: the name ("Value" or "DisplayText"), the type (decimal or string) and the width (200 or 400). Everything else is a copy, and nothing keeps the copies in step. The explanation of why the control is disposed also sits in one branch only.

I want the shared sequence in one private method, InitSingleValueColumn, which takes those three differences as arguments and returns the grid column. The most useful thing it gathers is the binding: the DataTable column and FieldName come from the same argument, so they cannot drift apart. It needs no instance state, so it can be static. I considered folding both branches into one with a flag, but then name, type, width and number formatting would each need a conditional, and the two shapes would be harder to read than they are now.

The method stops short of putting the column into the view. The decimal branch still has its group-separated number format to apply, and today that happens on a column that is not yet in the view. Returning the column keeps that order and leaves the format out of the shared part, where a reference text has no use for it. The order inside also stays the same: the table column first, then the GridColumn, then the control. If creating the control throws, the table is left in the same state as before.

Take a decimal parameter whose control has the caption "Limit". At present the table gets a decimal column "Value", and the grid column has FieldName "Value", caption "Limit", MinWidth 100 and Width 200. With the shared method called with "Value", typeof(decimal) and 200, each of those values is the same. A reference parameter captioned "Supplier" gives a string column "DisplayText" with Width 400 and MinWidth 100 both ways, and no number format is set in its branch. A parameter implementing both interfaces still takes the decimal path, because that check keeps its place ahead of the other.

The metadata-driven columns stay apart. InitWithMetaData works from a table editor and a model type, so it shares too little with this case to be drawn in. A test should pin down, for one parameter of each kind, the table column's name and type, and the grid column's field name, caption and both widths. It should also check that the control is disposed once its caption has been read, since that is the easiest detail to lose when the code moves. No signature that callers use changes.

@@ -211,20 +211,7 @@
             var decimalValueEditor = parameter as IDecimalValueEditor;
             if(decimalValueEditor != null)
             {
-                const string c = "Value";
-                table.Columns.Add(c, typeof(decimal));
-
-                var col = new GridColumn
-                          {
-                              FieldName = c,
-                              Visible = true,
-                              MinWidth = 100,
-                              Width = 200
-                          };
-
-                // The parameter's control is needed only for its caption and is disposed right
-                // after it is read.
-                using(var ctrl = parameter.Control) { col.Caption = ctrl.Caption; }
+                var col = InitSingleValueColumn(table, parameter, "Value", typeof(decimal), 200);
 
                 // The spaces are literal group separators, so 1234567.5 is displayed as "1 234
                 // 567.50".
@@ -238,18 +225,7 @@
             var refEditor = parameter as IReferenceEditor;
             if(refEditor != null)
             {
-                const string c = "DisplayText";
-                table.Columns.Add(c, typeof(string));
-
-                var col = new GridColumn
-                          {
-                              FieldName = c,
-                              Visible = true,
-                              MinWidth = 100,
-                              Width = 400
-                          };
-
-                using(var ctrl = parameter.Control) { col.Caption = ctrl.Caption; }
+                var col = InitSingleValueColumn(table, parameter, "DisplayText", typeof(string), 400);
 
                 view.Columns.Add(col);
                 return;
@@ -272,6 +248,22 @@
 
                 InitWithMetaData(table, view, tableEditor, modelType);
             }
+        }
+
+        private static GridColumn InitSingleValueColumn(DataTable table, ISupplierDataCheckParameter parameter, string fieldName, Type valueType, int width)
+        {
+            table.Columns.Add(fieldName, valueType);
+            var col = new GridColumn
+                      {
+                          FieldName = fieldName,
+                          Visible = true,
+                          MinWidth = 100,
+                          Width = width
+                      };
+            // The parameter's control is needed only for its caption and is disposed right
+            // after it is read.
+            using(var ctrl = parameter.Control) { col.Caption = ctrl.Caption; }
+            return col;
         }
 
         private void InitWithMetaData(DataTable table, DevExpress.XtraGrid.Views.Grid.GridView view, MetaTableEditor tableEditor, Type modelType)
